Three of the UI texts contain gaps written as X characters: the bag sell question, the 夺宝 question and the prize exchange question. Nothing here fills them, so each screen must work out which X stands for what, and a plain text replace puts the same value in every gap. Callers should be able to ask for each of these questions with the real name, price, ticket count or win rate already in the right position. A name that itself contains an X must come out intact. The existing texts must keep their current names and wording, because other screens may already read them.

Three texts in this class are not finished sentences. G_STR_BAG_CLICKSELL_SUCCESS and G_STR_EXCHANGE_CLICK each carry XXX twice, and G_STR_DUOBAO_CLICK carries XX for the tickets and a single X before the percent sign. They are plain static strings, and the comment above the exchange text only says that the markers must be replaced as text. How to do that is left to whoever shows the dialog.

The difficulty is that the markers carry no position. Both gaps in the sell text are spelled XXX, yet the first is an item name and the second is a price. If a caller writes Replace("XXX", "金锚") on it, the result is "金锚道具出售价格金锚金币 ，确定，取消", with the name where the price belongs. A second Replace for the price then finds nothing left to fill. Calling string.Format is no help either, since the text has no numbered placeholders and comes back unchanged.

The 夺宝 text fails in another way, because its two markers have different lengths and one is contained in the other. Replacing "X" with "10" turns the start into 您将投入1010奖券 and the rate into 10%, which is wrong twice. It only works if the caller happens to replace XX first and X second. That is a rule nobody should have to rediscover for each dialog.

The obvious alternative is to rewrite the three strings with {0} and {1} and use string.Format. I decide against it because the fields are public, and a screen elsewhere probably already searches for the X markers in them. Such a screen would stop finding them and show braces to the player. Keeping the strings exactly as they are costs nothing, so the new behaviour goes beside them and the fields stay untouched.

So each of the three texts gets its own method directly under the field: GetBagClickSellText, GetDuobaoClickText and GetExchangeClickText. Their parameters are named and typed, which is the real gain over one public method that takes any text and a list of values. A caller cannot pass a price where the item name goes without the compiler objecting, and reading the signature is enough to know what the dialog needs.

Behind them is one private helper, FillMarkers. It walks the text from left to right, treats every unbroken run of X as one marker whatever its length, and appends the next value in its place. Under this rule XXX, XX and X all mean the same thing, one value, so the different spellings in the three texts no longer matter. For "金锚" and 500 the sell question becomes "金锚道具出售价格500金币 ，确定，取消". For 10 tickets and a rate of 2.5 the other one becomes "您将投入10奖券（中奖率2.5%）进行夺宝!".

Doing this in a single pass also settles the case of names that contain the marker character. Suppose a prize is called "XXX礼盒" and needs 80 tickets. Filling the first marker and then searching the result again for XXX would hit the prize name that was just inserted. FillMarkers only ever inspects the template, never what it has already written, so the result is "兑换XXX礼盒奖品将需要80奖券，确定，取消!" with the name whole.

The fields are assignable, so the number of markers is not guaranteed to match the number of values for ever. If a text has more markers than values, I leave the surplus runs in the output as they stand, so the mistake shows on screen and does not throw in the middle of a dialog. If it has fewer, the extra values are ignored. A null name simply contributes nothing, because StringBuilder appends null as an empty string. Each method reads its field when it is called, so a text reassigned at run time is honoured.

Numbers need a small decision. Prices and ticket counts are long, which accepts int arguments as well, and they are written without group separators. The win rate is a double already expressed in percent, so 2.5 means 2.5% and not 250%. I format it with "0.####" and the invariant culture, so a device with a decimal comma still shows a point, and a float such as 0.1f widened to double prints 0.1 without a tail of digits. The cost is that a rate below 0.00005 shows as 0, which I accept for a dialog.

Two comments need to follow. The class summary describes the texts as plain statics and should now say where the filled versions come from. The remark on the exchange text should still warn that the markers are literal, since the raw field remains readable, but it should point to the method first. The marker character itself becomes a private constant with a line saying that a whole run counts as one value, because that rule is what anyone editing the wording has to respect: a new sentence must keep the values in the same order and must not use a capital X for anything else.

Tests should pin the three complete sentences above, since they cover all three marker spellings and the fractional rate. I would add the prize name with XXX in it, a whole rate such as 5 giving 5% with no decimal point, and a run under a culture with a decimal comma. One more check should assert that the three fields still hold their X markers after the methods have been called. Screens that now do their own replacing can move over one at a time, and whether any of them mishandles the second marker today still has to be checked.

@@ -1,12 +1,21 @@
+using System.Globalization;
+using System.Text;
+
 /// <summary>
 /// UI texts are plain statics; entries with the same text are separate fields, so editing one does
-/// not change the others.
+/// not change the others. A text with X markers has a Get...Text method right below it that returns
+/// the text with the real values filled in.
 /// </summary>
 public class StrDefine
 {
     public StrDefine()
     {
     }
+
+    /// <summary>
+    /// An unbroken run of this character, whatever its length, stands for one value in a text.
+    /// </summary>
+    private const char MARKER = 'X';
 
     public static string G_STR_SIGNED_SUCCESS = "恭喜您签到成功!";
 
@@ -44,6 +53,13 @@
 
     //背包
     public static string G_STR_BAG_CLICKSELL_SUCCESS = "XXX道具出售价格XXX金币 ，确定，取消";
+    /// <summary>
+    /// The sell question with the item name and its price in gold.
+    /// </summary>
+    public static string GetBagClickSellText(string itemName, long price)
+    {
+        return FillMarkers(G_STR_BAG_CLICKSELL_SUCCESS, itemName, price.ToString(CultureInfo.InvariantCulture));
+    }
     public static string G_STR_BAG_SELL_SUCCESS = "恭喜您出售成功!";
     public static string G_STR_BAG_COMPOSE_SUCCESS = "恭喜您合成成功!";
 
@@ -61,11 +77,29 @@
 
     //夺宝
     public static string G_STR_DUOBAO_CLICK = "您将投入XX奖券（中奖率X%）进行夺宝!";
+    /// <summary>
+    /// The question with the tickets to spend and the win rate. The rate is given in percent
+    /// (2.5 means 2.5%) and shown with at most four decimals.
+    /// </summary>
+    public static string GetDuobaoClickText(long ticketCount, double winPercent)
+    {
+        return FillMarkers(G_STR_DUOBAO_CLICK,
+            ticketCount.ToString(CultureInfo.InvariantCulture),
+            winPercent.ToString("0.####", CultureInfo.InvariantCulture));
+    }
     public static string G_STR_DUOBAO_JOIN = "您已经成功参与夺宝!";
     /// <summary>
-    /// Same literal XXX markers as the sell text; they must be replaced as text.
+    /// Same literal XXX markers as the sell text; use GetExchangeClickText to fill them, they are
+    /// not string.Format placeholders.
     /// </summary>
     public static string G_STR_EXCHANGE_CLICK = "兑换XXX奖品将需要XXX奖券，确定，取消!";
+    /// <summary>
+    /// The exchange question with the prize name and the tickets it needs.
+    /// </summary>
+    public static string GetExchangeClickText(string prizeName, long ticketCount)
+    {
+        return FillMarkers(G_STR_EXCHANGE_CLICK, prizeName, ticketCount.ToString(CultureInfo.InvariantCulture));
+    }
     public static string G_STR_EXCHANGE_FAIL = "您的奖券不足，无法参与!";
 
     //比赛
@@ -105,4 +139,42 @@
     //微信登录
     public static string G_STR_WEIXIN_LOGIN_SUCCESS = "恭喜您登录成功!";
     public static string G_STR_WEIXIN_LOGIN_FAIL = "无网络，请检查网络或应用网络设定!";
+
+    /// <summary>
+    /// Puts the values into the marker runs of the text, from left to right. Only the text itself is
+    /// searched, so a value may contain the marker character. Runs without a value stay as they are,
+    /// values without a run are ignored.
+    /// </summary>
+    private static string FillMarkers(string text, params string[] values)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int next = 0;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            if (text[pos] != MARKER)
+            {
+                result.Append(text[pos]);
+                pos++;
+                continue;
+            }
+
+            int start = pos;
+            while (pos < text.Length && text[pos] == MARKER)
+            {
+                pos++;
+            }
+
+            if (next < values.Length)
+            {
+                result.Append(values[next]);
+                next++;
+            }
+            else
+            {
+                result.Append(text, start, pos - start);
+            }
+        }
+        return result.ToString();
+    }
 }
